A shake that starts while an earlier one is still running leaves the back camera in the wrong place. Both shakes run at once, and the later one treats the already-jittered position as home. The camera should always settle back at its true resting position.

When a CAMERA_SHAKE message arrives, Update starts a new Shake coroutine every time the flag is set. Shake takes whatever backCamera.position is at that moment as originalBackCamPos. It offsets from that position each frame and writes it back when the loop ends. Nothing stops a shake that is already in progress. If a second message comes in mid-shake, two coroutines write the position every frame. The second one has captured a jittered position as its origin. The first one finishes and restores the true origin. The second one then finishes and restores its jittered origin, so the back camera stays displaced for good. Each further overlapping shake can push it a little further away.

For example, take shakeMagnitude 1 and a back camera resting at (0, 0, 0). A second shake fires on a frame where the first has it at (0.7, -0.4, 0). Today the second coroutine ends by writing (0.7, -0.4, 0), and that is where the camera stays. After the fix, the first coroutine is stopped and the camera is put back at (0, 0, 0) before the second starts. The second therefore captures and restores (0, 0, 0).

I could ignore shake requests while one is running, but that swallows a legitimate new hit and its full-strength shake. Restarting is better. I keep the running Coroutine in a field and the resting position in another. When a new shake is requested and one is active, Update stops it, puts backCamera back at the stored rest position, and starts a fresh Shake. That fresh Shake then captures the true rest. Shake clears the coroutine field when it completes normally, so a later request after a finished shake does not restore anything stale. The per-frame offset logic and the damper curve stay as they are.

There is one edge case. With shakeDuration at 0 or below, Shake finishes before StartCoroutine returns, so the field still holds a completed coroutine. Stopping that later is harmless, and the rest position it restores equals the current one, so nothing moves. A test should fire two shakes a few frames apart and check that backCamera ends exactly at its pre-shake position.

@@ -16,6 +16,8 @@
     public float shakeMagnitude;
     public Transform backCamera;
     bool applyCameraShake;
+    private Coroutine shakeRoutine;
+    private Vector3 backCameraRestPosition;
 
     void Start()
     {
@@ -32,7 +34,13 @@
         if (applyCameraShake)
         {
             applyCameraShake = false;
-            StartCoroutine(Shake());
+            if (shakeRoutine != null)
+            {
+                // Restart from the true resting position instead of a jittered one.
+                StopCoroutine(shakeRoutine);
+                backCamera.position = backCameraRestPosition;
+            }
+            shakeRoutine = StartCoroutine(Shake());
         }
     }
 
@@ -56,6 +64,7 @@
         float elapsed = 0.0f;
 
         Vector3 originalBackCamPos = backCamera.position;
+        backCameraRestPosition = originalBackCamPos;
         while (elapsed < shakeDuration)
         {
             elapsed += Time.deltaTime;
@@ -77,5 +86,6 @@
         // Each frame's offset is taken from the starting position, which the camera gets back at
         // the end.
         backCamera.position = originalBackCamPos;
+        shakeRoutine = null;
     }
 }
